The command that restores the default noise detection threshold always reports that it can run. It is offered even when the threshold panel is disabled by the noise phase detect mode, and when the selected sensor has no threshold parameter, in which case pressing it silently does nothing. Please make the command available only while the panel is enabled and the current sensor defines the threshold. Bound controls should follow promptly when the panel state changes or another sensor is selected, so users are never offered a reset that does not apply. What the reset itself does should stay the same.

The can-execute side of ValueByDefault is a stub today. CanExecuteValueByDefaultCommand has a getter that returns true and nothing else, and the command built in the constructor passes that property as its can-execute delegate. Whatever the sensor or the detect mode, a control bound to the command is told that it may run.

Two facts in the class contradict that answer. ExecuteValueByDefaultCommand asks ParameterExists for NoiseDetectThresholdParamIndex before it calls ApplyDefaultValue, so on a sensor without that parameter the press is swallowed without any feedback. The other fact is IsSettingStateEnabled, which is derived from the noise phase detect mode and says whether the threshold panel is usable. The command ignores it, so a default can be written to a threshold that the panel presents as not adjustable.

Two cases show the difference. With IsSettingStateEnabled false and a sensor that defines the threshold, the property gives true now and a press applies the default; with the new getter it gives false and the button is greyed. With IsSettingStateEnabled true and a sensor that lacks the threshold, it gives true now and the press does nothing; the new getter passes the first test, asks ParameterExists, gets false and returns false. When the flag is true and the parameter exists, both versions answer true, so the ordinary case is unaffected.

I put the flag first and the parameter lookup second. The flag is a plain field read, and WPF may query can-execute often, so a disabled panel costs no service call. For an enabled panel I ask the service live instead of remembering the answer from the last sensor selection. A remembered value needs a starting value, and if this object is constructed when a sensor is already selected, a wrong start would stick until the next selection. ParameterExists is probably a cheap lookup; if it turns out not to be, a remembered value can be reconsidered.

A correct answer is not enough, because a bound button only asks again when it is told to. WPF raises its requery suggestion on things like focus changes and key or mouse input, but a detect mode that changes from the device side, or a selection that finishes in a queued action, need not be followed by any input. So I add a small private method that calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input namespace. This relies on SimpleCommand forwarding CanExecuteChanged to RequerySuggested, which is probably how the Cinch class works but is worth confirming against the version in use.

There are two moments to call it. One is the IsSettingStateEnabled setter, after the notification, because the setter is public and any real change of the flag passes through it. Its early return means that an equal write triggers nothing, which is right, since the flag's part of the answer has not moved. The other is the SensorSelected handler, after UpdateStatePanel. Moving from a sensor with the threshold to one without it can leave the flag at true both times, so the setter alone would miss it. If both calls happen during one selection, CommandManager folds them into a single pending requery, so there is no need to guard against the overlap.

The constructor assigns the flag before the command exists, so the refresh can run once at that early point. That is harmless: the call is static, touches no member of this object and merely asks WPF to raise its suggestion later. Threading matters more, since the suggestion belongs to the calling thread's dispatcher. The sensor handler already runs its work through UIDispatcherHelper, so its call lands in the right place. Code that sets the flag from another thread would not refresh the UI's commands, but such code would already be raising property notifications from the wrong thread.

I considered moving the new condition into ExecuteValueByDefaultCommand as well, and I leave its logic alone. A WPF button checks can-execute again immediately before executing, so a click on a stale button is still refused. Code that runs the command directly may depend on the reset happening whatever the panel state, and the request concerns availability, not the reset itself. The ParameterExists check there stays useful for that direct path, though its comment about a click having no effect needs rewording. The constructor comment saying that the delegate always returns true, and the summary at the top, need the same care.

The public surface does not move. The noise parameters tab builds this object with the same six arguments and compares changed addresses with NoiseDetectThresholdParamIndex, and neither is affected. The only thing a consumer notices is that ValueByDefault can now answer false.

A test should set up a parameter service double and check CanExecute for the combinations of flag and parameter existence, expecting true only when both hold. It should also check that executing with the parameter present still calls ApplyDefaultValue with the threshold address, and that with the parameter absent it calls nothing. For the refresh, the case to pin down is a sensor selection that leaves the flag unchanged but removes the threshold: after the dispatcher has drained, a subscriber to CanExecuteChanged should have been told to ask again.

@@ -5,11 +5,14 @@
  * queue UpdateStatePanel through UIDispatcherHelper at Normal priority, and the ParameterChanged
  * handler does so only when the changed address is the detect mode. UpdateStatePanel turns the
  * mode string into IsSettingStateEnabled, which notifies only when its value changes. The
- * ValueByDefault command restores the threshold's default value through ParameterService.
+ * ValueByDefault command restores the threshold's default value through ParameterService. It is
+ * available only while the panel is enabled and the current sensor defines the threshold, and
+ * bound controls are asked to query it again when the flag changes or a sensor is selected.
  */
 using Cinch;
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MainModulePresentation.Helper;
 using MainModulePresentation.ViewModel;
@@ -80,11 +83,15 @@
                     () =>
                     {
                         this.UpdateStatePanel();
+
+                        // The new sensor may lack the threshold parameter while the panel flag
+                        // keeps its value, so the command is refreshed here in every case.
+                        this.RefreshValueByDefaultState();
                     },
                     DispatcherPriority.Normal);
             };
             // The command is created after the editor and handlers. Its can-execute delegate
-            // always returns true.
+            // follows the panel state and the presence of the threshold parameter.
             this.valueByDefault = new SimpleCommand<object, object>(x => this.CanExecuteValueByDefaultCommand, x => this.ExecuteValueByDefaultCommand());
         }
         #endregion
@@ -205,14 +212,34 @@
         }
 
         /// <summary>
-        /// Can execute value by default command.
+        /// Can execute value by default command: only while the panel is enabled and the current
+        /// sensor defines the threshold parameter.
         /// </summary>
         private bool CanExecuteValueByDefaultCommand
         {
             get
             {
-                return true;
-            }
+                // The flag follows the noise phase detect mode. A threshold that cannot be edited
+                // is not offered for reset either.
+                if (!this.IsSettingStateEnabled)
+                {
+                    return false;
+                }
+
+                // The service is asked each time, so the answer is right even before the first
+                // SensorSelected event arrives.
+                return this.ParameterService.ParameterExists(this.NoiseDetectThresholdParamIndex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the bound controls to query the value by default command again.
+        /// </summary>
+        private void RefreshValueByDefaultState()
+        {
+            // Without this call a button would keep its old state until the next user input,
+            // because mode and sensor changes can arrive without any.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -221,7 +248,8 @@
         private void ExecuteValueByDefaultCommand()
         {
             // The default is applied only when the current sensor defines the threshold parameter.
-            // Otherwise the click has no effect.
+            // Bound controls are disabled in that case, but the check also covers code that
+            // executes the command directly.
             if (this.ParameterService.ParameterExists(this.NoiseDetectThresholdParamIndex))
             {
                 this.ParameterService.ApplyDefaultValue(this.NoiseDetectThresholdParamIndex);
@@ -257,6 +285,9 @@
 
                 this.isSettingStateEnabled = value;
                 this.NotifyPropertyChanged(isSettingStateEnabledEventArgs);
+
+                // The value by default command depends on this flag.
+                this.RefreshValueByDefaultState();
             }
         }
 
